The Scout description fix always does both of its rewrites. It replaces the English Agile and Atomic Crits keyword text with the hard-coded translations. It also fills the damage placeholders of the listed description tokens. Players cannot switch either one off. Someone who prefers the English keyword names, or who is checking which of the two rewrites changed a string, has to remove the whole plugin. Each rewrite should get its own setting in the plugin's config file. Both settings should default to on, so existing installs behave exactly as they do today.

The plugin does two separate things to every localized string. The On hook in `OnGet` first calls the original lookup. If the language's `name` is a key in `keywordTranslations`, it swaps the fixed English sentences and the "Atomic Crits" phrase for that language's entries, and it swaps "Agile" once the translated sprint sentence is present. It then always runs `Postfix`. `Postfix` is also applied on its own by Harmony. It fills `{0}` (or, for the atomic blast token, `{1}`, while `{0}` gets 100) with a percentage read by reflection. Neither step can be turned off. The keyword swap in particular is a matter of taste: the translated wording is fixed in the table, and a player may want the English terms.

I want two boolean settings bound through the plugin's `Config` in `Awake`, both in one section and both defaulting to true. One controls the keyword swap and the other controls the placeholder filling. Defaulting to true matters because nothing should change for people who never open the config file. A single switch for the whole plugin would be simpler. The two rewrites are independent, though, and they already live in separate methods, so two switches map onto the code directly.

`ScoutFormatPatch` is a static class that Harmony and the On hook call without any plugin instance. So the entries need to sit on it as internal static fields, and `Awake` assigns them. I considered giving `OnGet` and `Postfix` a reference to the plugin instead. That would be awkward because Harmony calls `Postfix` with a signature it controls. I write the type as `BepInEx.Configuration.ConfigEntry<bool>` in full, just as the file already names `BepInEx.Logging.Logger` in full, which avoids a new import.

The checks go where each rewrite starts. In `OnGet`, the keyword condition also requires the keyword setting to be on. The `Postfix(token, ref result)` call afterwards stays unconditional, so percentages are still filled when only the keyword swap is off. In `Postfix`, the check for the placeholder setting comes first, ahead of the existing `{0}` test. Because `Postfix` is the only place that formats, one check covers both the Harmony path and the hook path. The comment above the `OnGet` condition, which explains when strings pass through unchanged, gains the new case. The header comment also gains a sentence about the two settings.

The entries are only assigned in `Awake`. If that has not run, the fields are null, and I treat a null entry as "on". That keeps today's behaviour rather than silently disabling a rewrite. The plugin is constructed directly and `Awake`, `Start` and `OnDestroy` are invoked by reflection, so `Config` must be usable in that setting too. That is probably so, since `Logger` from the same base class already works there, but it still has to be checked.

`Value` is read on every call, not copied once. A change made while the game runs therefore applies to strings looked up afterwards. Text already on screen keeps what it got until it is fetched again.

Take the language "de" and a description that contains "Atomic Crits" and "Damage is increased by 125% and all attacks apply Weaken." Today both are always swapped for "Atomare kritische Treffer" and the German sentence. With the keyword setting off, the English text stays as the game returned it. If the token is one of the mapped descriptions and still holds `{0}`, it is filled as before. For example, a coefficient of 2.5 gives 250. With the placeholder setting off instead, that `{0}` stays in the text and the reflection lookup is never attempted. The keyword swap still happens.

A test should pin down three things. With both fields null, `OnGet` and `Postfix` produce exactly what they produce now. With the keyword entry false, a "de" string keeps "Atomic Crits" and "Agile". With the placeholder entry false, a mapped token's `{0}` survives `Postfix` untouched.

@@ -4,7 +4,8 @@
  * MonoMod On hook to the same method, and OnDestroy removes both. The hook takes the game's
  * string, swaps fixed English keyword phrases for the current language's entries, then runs the
  * same Postfix. Postfix fills the {0} placeholder of known description tokens with a coefficient
- * read by reflection from another assembly's config class.
+ * read by reflection from another assembly's config class. Two config entries in the Formatting
+ * section switch the keyword swap and the placeholder filling off independently; both default to on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     private void Awake()
     {
+        // Both entries default to true, which keeps the behaviour the plugin had before they existed.
+        ScoutFormatPatch.translateKeywords = Config.Bind("Formatting", "TranslateKeywords", true,
+            "Replace the English Agile and Atomic Crits keyword text with the current language's wording.");
+        ScoutFormatPatch.fillPercentages = Config.Bind("Formatting", "FillDamagePercentages", true,
+            "Fill the placeholders of Scout skill descriptions with the configured damage percentages.");
         harmony = new Harmony("torrenix.scout.formatfix");
         // PatchAll finds ScoutFormatPatch through its HarmonyPatch attribute and applies its
         // Postfix method to the game's lookup.
@@ -94,13 +100,21 @@
     /// </summary>
     private static Type configType;
 
+    /// <summary>
+    /// Bound in the plugin's Awake and read on every call, so changes apply to later lookups.
+    /// While an entry is null, the behaviour it controls stays on.
+    /// </summary>
+    internal static BepInEx.Configuration.ConfigEntry<bool> translateKeywords;
+    internal static BepInEx.Configuration.ConfigEntry<bool> fillPercentages;
+
     internal static string OnGet(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token)
     {
         string result = orig(self, token);
         string[] values;
         // self.name is the language code used as the key, so strings in unlisted languages pass
-        // through unchanged.
-        if (self != null && !string.IsNullOrEmpty(result) && keywordTranslations.TryGetValue(self.name, out values))
+        // through unchanged. With TranslateKeywords off, every string skips this step.
+        bool translate = translateKeywords == null || translateKeywords.Value;
+        if (translate && self != null && !string.IsNullOrEmpty(result) && keywordTranslations.TryGetValue(self.name, out values))
         {
             result = result.Replace("The skill can be used while sprinting.", values[1])
                            .Replace("Atomic Crits", values[2])
@@ -115,6 +129,8 @@
 
     private static void Postfix(string token, ref string __result)
     {
+        // With FillDamagePercentages off, the placeholders stay in the text as it was given.
+        if (fillPercentages != null && !fillPercentages.Value) return;
         // A string that has already been formatted has no "{0}" left, so running Postfix on it
         // again returns here.
         if (__result == null || __result.IndexOf("{0}", StringComparison.Ordinal) < 0) return;
